The cutscene hands control back to the player and invokes its callback as soon as the main clip ends, even if the bed, feet, Carl or bottle clips are still playing. The player can then act, or the next step can start, while the bed is still rising and some zones have not been revealed. Scene authors should be able to choose, per component, that control and the callback wait until every started secondary clip has ended. The player's sprite should still reappear when the main clip ends. Scenes that do not choose this must behave exactly as today.

The end handler of the main clip does everything at once. It reveals mPillow1, turns the player's renderer back on, calls SetStatus(true) on the character and then invokes mvCallback. The comment just above that call admits the consequence: the bed, feet, Carl and bottle clips may still be running, and they reveal their zones on their own. Nothing in the component lets an author ask for anything else.

The need follows from how the clips are chained. The header says that the "litera" event of the main clip starts three more clips, and that mCarlsFreesHimself starts the bottle clip on its "cabezaCarl" event. How long each one lasts relative to the main clip depends on the animation data, so whether the callback comes too early is an accident of authoring. An option that ties the end of the cutscene to the real end of the clips is sturdier than asking artists to pad the main clip.

I want this to be a public bool that is false by default, next to the other inspector fields. Existing scenes have no stored value for it, so they get the field initializer and keep the present timing. Making the wait unconditional would be simpler, but whoever supplies mCallback probably sequences other things after it, and moving that moment for every scene is not something I can justify from this component alone.

The subtle question is what should wait. At the end of the main clip, mRandalSetsFreeCarl is hidden, and that clip stands in for the player. If the player's renderer also waited, the character would vanish from the room until the bottle landed. So SetRendererStatus(true) stays in the main end handler in every case, and only SetStatus(true) and mvCallback are deferred. The player is visible but cannot act during the wait. I assume SetStatus does not touch the renderer, since the code calls both separately; that still has to be checked.

To know whether a chained clip is running, I considered a counter that goes up at each start and down at each end. It works, but it adds state that has to agree with the sprites and needs touching at every start. The complete delegate already carries that information: the feet and Carl handlers set theirs to null when their clip ends, and the bed and bottle handlers probably do the same, with each delegate assigned when its clip starts. I need to confirm that for all four, because the whole wait rests on it. Checking whether the game objects are active would be close, but a sprite left active in a scene would then look like a clip that never ends.

The other alternative is a coroutine that polls after the main clip. I prefer not to use one: every clip already reports its end through a handler, so there is a precise moment at which to look again. The finishing logic therefore lives in FinishCutsceneIfReady, which the main end handler and all four chained end handlers call. It returns if the main clip has not ended, returns if the option is on and a chained clip is still running, and otherwise restores control and invokes the callback.

The mMainClipEnded flag is needed because a chained clip can finish first. Without it, the bed handler could release the player while the main clip is still on screen. The flag is cleared before mvCallback runs, so handlers that fire later do nothing and the callback cannot come twice for one run. Clearing it first also matters if the callback starts the cutscene again straight away. RunRandalSavesCarl resets it as well, so a run begun during an unfinished wait does not inherit the old state.

Take a run where the main clip ends at 3.0 seconds, the bed and feet at 3.5, Carl at 4.0 and the bottle at 4.5. Under the present code, the renderer, control and mvCallback all come at 3.0. With the option off, the new code gives the same moment and the same order: renderer, SetStatus(true), callback. The later handlers then find the flag false and return. With the option on, the renderer returns at 3.0, the handlers at 3.5 and 4.0 still find a running clip, and control and the callback come at 4.5.

Now take a run where all four chained clips are done by 2.5 seconds and the main clip ends at 3.0. Today everything comes at 3.0. With the option on, the four chained handlers return early because the main clip has not ended, and the main handler then finds nothing running and finishes at 3.0. The same path covers a main clip with no "litera" event: nothing was started, so there is nothing to wait for.

The bottle is the one clip that starts late. It begins during Carl's clip, so while Carl is pending the cutscene cannot finish, and by the time his handler runs the bottle should already count as running. That holds if an event on the final frame is delivered before the complete notification, which is probably the case but worth checking. A chained clip authored to loop never completes and would hold the player indefinitely, so the field's comment warns about it.

In the chained handlers I make the check last, after the zones are shown. When the callback arrives from the bottle handler, mBottle has already been enabled, so the next step sees a settled room. The comments that describe the old timing also need correcting: the header, the summary on mvCallback, the remark in RunRandalSavesCarl that both are restored together, and the one about the Carl NPC.

A test should pin down four things: with the option off, control and the callback come at the end of the main clip even when the others are pending; with it on, they come only after the last chained handler, whatever order those fire in; the renderer returns at the end of the main clip in both modes; and the callback runs exactly once per run. Driving the public end handlers directly should be enough, without real animation data.

@@ -2,9 +2,9 @@
  * Plays a cutscene where the player is replaced by the mRandalSetsFreeCarl clip. That clip's
  * "litera" event swaps bed zones and starts three more clips at once through CarlGetsFree. One of
  * those, mCarlsFreesHimself, in turn starts the bottle clip on its "cabezaCarl" event. Each
- * secondary clip's complete handler hides its sprite and reveals an InteractiveZone, while only
- * the main clip's end handler restores the player and invokes mvCallback, without waiting for the
- * chained clips.
+ * secondary clip's complete handler hides its sprite and reveals an InteractiveZone. The player's
+ * sprite always returns when the main clip ends. Control and mvCallback follow at that same moment
+ * by default, or after the last chained clip when mWaitForChainedClips is set.
  */
 using UnityEngine;
 
@@ -29,18 +29,32 @@
 	public InteractiveZone mPillow2 = null;
 	public InteractiveZone mLitera = null;
 	public InteractiveZone mLiteraMachacada = null;
-	
-	/// <summary>
-	/// Stored by RunRandalSavesCarl and invoked only by RandalSavesCarlAnimationEndCallback.
+
+	/// <summary>
+	/// When true, the player gets control back and mvCallback is invoked only after every chained
+	/// clip that was started has ended. The chained clips must not loop in that case, since a
+	/// looping clip never completes.
+	/// </summary>
+	public bool mWaitForChainedClips = false;
+	
+	/// <summary>
+	/// Stored by RunRandalSavesCarl and invoked only by FinishCutsceneIfReady.
 	/// </summary>
 	MultiplexedAnimation.Callback mvCallback = null;
+
+	/// <summary>
+	/// True from the end of the main clip until the cutscene finishes.
+	/// </summary>
+	bool mMainClipEnded = false;
 	
 	public void RunRandalSavesCarl ( MessageInfo.MessageParameters parameters )
 	{
 		mvCallback = parameters.mCallback;
 
-		// The player is hidden and disabled for the whole main clip, and both are restored
-		// together in its end handler.
+		mMainClipEnded = false;
+
+		// The player is hidden and disabled for the whole main clip. The sprite is restored in its
+		// end handler, and control in FinishCutsceneIfReady.
 		CharacterController2D.GetCharacter().SetStatus(false);
 		CharacterController2D.GetCharacter().SetRendererStatus(false);
 
@@ -93,11 +107,45 @@
 		mRandalSetsFreeCarl.gameObject.SetActive ( false );
 		mPillow1.SetStatus(true);
 		mPillow1.SetVisibility(true);
+		// The sprite returns here in every case, because the clip that replaced the player is
+		// already hidden.
 		CharacterController2D.GetCharacter().SetRendererStatus(true);
+		mMainClipEnded = true;
+		FinishCutsceneIfReady();
+	}
+
+	/// <summary>
+	/// Gives control back to the player and invokes mvCallback. Called at the end of every clip,
+	/// it does nothing until the main clip has ended and, if mWaitForChainedClips is set, until no
+	/// chained clip is running. Otherwise the bed, feet, Carl and bottle clips may still be running
+	/// and reveal their zones on their own.
+	/// </summary>
+	void FinishCutsceneIfReady ()
+	{
+		if ( !mMainClipEnded )
+		{
+			return;
+		}
+		if ( mWaitForChainedClips && IsChainedClipRunning() )
+		{
+			return;
+		}
+
+		// Cleared before the callback, so that clips ending later do not finish the cutscene again.
+		mMainClipEnded = false;
 		CharacterController2D.GetCharacter().SetStatus(true);
-		// Fires once the main clip ends. The bed, feet, Carl and bottle clips may still be running
-		// and reveal their zones on their own.
 		mvCallback();
+	}
+
+	/// <summary>
+	/// A chained clip holds its complete delegate from its start until its end handler runs.
+	/// </summary>
+	bool IsChainedClipRunning ()
+	{
+		return mBedGoesUp.animationCompleteDelegate != null
+			|| mCarlFeet.animationCompleteDelegate != null
+			|| mCarlsFreesHimself.animationCompleteDelegate != null
+			|| mCarlsBottle.animationCompleteDelegate != null;
 	}
 	
 	/// <summary>
@@ -135,6 +183,7 @@
 		SoundReference.Play("DesatascarLitera");
 		mLiteraSuperior.SetStatus ( true );
 		mLiteraSuperior.SetVisibility ( true );
+		FinishCutsceneIfReady();
 	}
 	
 	public void CarlFeetAnimationEndCallback ( tk2dAnimatedSprite sprite, int id )
@@ -142,6 +191,7 @@
 		mCarlFeet.animationCompleteDelegate = null;
 		mCarlFeet.GetComponent<Renderer>().enabled = false;
 		mCarlFeet.gameObject.SetActive ( false );
+		FinishCutsceneIfReady();
 	}
 	
 	public void CarlGetsFreeAnimationEventCallback( tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip,
@@ -162,10 +212,11 @@
 		mCarlsFreesHimself.animationCompleteDelegate = null;
 		mCarlsFreesHimself.GetComponent<Renderer>().enabled = false;
 		mCarlsFreesHimself.gameObject.SetActive ( false );
-		// The Carl NPC becomes interactive only after his own clip ends, independently of the main
-		// sequence's callback.
+		// The Carl NPC becomes interactive as soon as his own clip ends, whether or not the main
+		// sequence's callback has already run.
 		mCarlNPC.SetStatus ( true );
 		mCarlNPC.SetVisibility ( true );
+		FinishCutsceneIfReady();
 	}
 	
 	public void CarlsBottleDropsToFloor ()
@@ -202,5 +253,6 @@
 		// frames.
 		mBottle.SetStatus ( true );
 		mBottle.SetVisibility ( true );
+		FinishCutsceneIfReady();
 	}
 }
